NotifyPropertyOnce is meant to swallow only a change that one of the property's own handlers raises again. Today it also swallows a change raised by a different thread while those handlers run. That change is new, not an echo, and handlers that already read the earlier value keep showing it.

A property change raised on one thread must reach the handlers even when another thread is raising the same property. Raises from several threads must not disturb the bookkeeping either. A handler that sets the property back on its own thread must still cause no second notification.

NotifyPropertyOnce keeps one HashSet of names, _raising, for the whole view model. OnPropertyChanged turns a null name into the empty string, tries to add the key, and returns without calling the base when the key is already there. The finally block takes the key out once the handlers have run. The aim, as the class comment puts it, is to stop the loop in which a handler sets the property back.

The cause of the problem is that the set records which name is being raised but not who is raising it. Re-entry is a matter of one call stack: a handler runs inside the raise, sets the property, and comes back into OnPropertyChanged on the same thread. A second thread that arrives while the first is still inside base.OnPropertyChanged is not re-entering anything, yet it meets the same key and is turned away as if it were.

Take a property named Progress on such a view model. Thread A sets it to 0.4 and raises it, and a first handler reads 0.4 while a second one is still busy. Thread B now sets 0.8 and raises the same name. Under the present lines, Add returns false for B and the method returns. The first handler has already read 0.4 and hears nothing more, so whatever it feeds stays at 0.4 until some later change. With the names kept per thread, B finds no entry of its own, is let through, and the first handler is called again and can read 0.8.

There is a second weakness in the same field. HashSet makes no promise for concurrent writers, so even two threads raising different names on one view model modify it unsafely. A damaged set could lose a removal, and a name left behind would silence that property for the rest of the object's life. Telling the threads apart is therefore not enough; the bookkeeping also has to be guarded.

I keep a dictionary from managed thread id to the set of names that thread is raising, and take a lock on it only while a name is noted or cleared. The handlers themselves run outside the lock. That matters, because a handler may wait for another thread that raises a change on the same object, and holding the lock across the call would turn that into a deadlock. Simply locking the whole of OnPropertyChanged is ruled out for the same reason.

A ThreadLocal set would be shorter to write, but it is a disposable object, and this base class has no Dispose of its own. MaterialViewModel derives from it and implements IDisposable itself, so every such class would have to learn to release a field it does not know about. With the dictionary, a thread's entry goes away as soon as its last name is cleared, so an idle view model holds nothing for threads that have finished, and a reused thread id starts clean.

The same-thread behaviour has to stay as it is. If A raises Transparency and a handler sets it back on A, the nested call finds A's set already holding the name, gets false and returns, just as now. A handler that raises a different name still gets through, because the set holds names and not a single flag. Null and the empty string still share one key, so an all-properties change nested in another on one thread is still stopped. The finally block still clears the key when a handler throws, and only for a raise that was let through.

Two consequences deserve to be known. Handlers of one property can now run on two threads at once, which is what already happens with the plain base class when two threads raise. And a handler that makes another thread set the property back now causes a raise on that thread. Such a chain can go on without end, since a thread is stopped at a second attempt only while its own first raise of that name is still running. I accept this, because nothing in the call distinguishes that case from an independent change.

The class comment speaks only of a change raised again while its handlers still run, which would no longer be accurate for other threads, so it should say that the rule applies to the raising thread. The signature of OnPropertyChanged stays, so derived view models compile and call it as before.

A test should hold a handler on one thread with an event, raise the same name from a second thread, and check that the handler is called for both. A second test should set the property back from its handler and expect exactly one call. A third should let a handler throw and then raise the name again on that thread, expecting it to arrive. Together they pin down the new case and the two that must not move.

@@ -56,17 +56,37 @@
     }
 
     /// <summary>
-    /// A view model that raises the change of a property once: a change raised again while its
-    /// handlers still run (a handler setting the property back) is not raised a second time.
+    /// A view model that raises the change of a property once: a change raised again on the same thread
+    /// while its handlers still run (a handler setting the property back) is not raised a second time.
+    /// A change raised meanwhile by another thread is a change of its own and is raised; the handlers
+    /// run on the thread that raises it.
     /// </summary>
     public abstract class NotifyPropertyOnce : NotifyPropertyBase
     {
-        private readonly HashSet<string> _raising = new HashSet<string>();
+        // The names being raised, by the id of the raising thread. A thread has an entry only while
+        // it raises something. Accessed under a lock on the dictionary, never held while handlers run.
+        private readonly Dictionary<int, HashSet<string>> _raising = new Dictionary<int, HashSet<string>>();
+
+        /// <summary>Notes that the calling thread raises the name; false when it is raising it already.</summary>
+        private bool BeginRaise(string key)
+        {
+            int threadId = Environment.CurrentManagedThreadId;
+            lock (_raising)
+            {
+                HashSet<string> names;
+                if (!_raising.TryGetValue(threadId, out names))
+                {
+                    names = new HashSet<string>();
+                    _raising.Add(threadId, names);
+                }
+                return names.Add(key);
+            }
+        }
 
         protected override void OnPropertyChanged(string propertyName)
         {
             string key = propertyName ?? string.Empty;
-            if (!_raising.Add(key))
+            if (!BeginRaise(key))
             {
                 return;
             }
@@ -76,7 +96,22 @@
             }
             finally
             {
-                _raising.Remove(key);
+                EndRaise(key);
+            }
+        }
+
+        /// <summary>Clears a name noted by BeginRaise on the same thread, and the thread's entry with its last name.</summary>
+        private void EndRaise(string key)
+        {
+            int threadId = Environment.CurrentManagedThreadId;
+            lock (_raising)
+            {
+                HashSet<string> names = _raising[threadId];
+                names.Remove(key);
+                if (names.Count == 0)
+                {
+                    _raising.Remove(threadId);
+                }
             }
         }
     }
